When changing a bound number, a player who has confirmed the old number and had a code sent to the new one loses that progress by closing the panel, for instance to look up the message. Reopening always lands on step one, so the old number needs a second code, even though the code for the new number has only just gone out. While the new number's countdown is still running, reopening the panel on the same account should return to step two with that number filled in. In all other cases it should still open at step one.

Open calls SetPanelState with Step1 unconditionally, and its comment says that step two input stays hidden until the old number is confirmed again. That is a sensible default, but it ignores the one moment when a player is most likely to leave: right after a code has been sent to the new number, when the message has to be read somewhere else. Coming back then costs a second round of step one for a confirmation that has already succeeded.

The awkward part is that the class already remembers half of the situation. mCount2 is static, and the header says that a countdown outlives the instance and is picked up by the next OnStart. So the wait on the step two button survives a reopen, while the step itself and the number that the code went to do not. The player is held to the cooldown of a code and has no direct way to use that code. I want the number to live as long as the countdown does.

I therefore keep two more static values next to the counters: the number that the last step two code was sent to, and the account that asked for it. Open consults them. If the number is set and the account matches the current one, it puts the number into mTwoPhoneNum and selects Step2; otherwise it selects Step1 as today. The label with the old number is still filled from slot 0 of the store afterwards. BindPhonePanel creates this sub panel and calls Open with its store, and that call needs no change.

Testing mCount2 < 60 in Open looks like the cheaper signal, but it is not enough. It says nothing about which number or which account the countdown belongs to, and mCount2 probably still reads 60 between a successful send and the first tick. Keeping the number and clearing it when the countdown reaches 0 covers that first moment too, and the presence of the number is then the whole answer to whether there is something to return to.

The number must be read before the request goes out, not in the reply. Today the send passes mTwoPhoneNum.text straight to the SDK helper, and the field can be edited while the reply is pending. If I read it in the callback, I could remember a number that never received a code. The same goes for the account id, so both are taken into locals at the click and stored only when msgcode is 1. A refused or null reply stores nothing.

There are two points where the remembered number has to go. One is the end of the countdown, beside the line that sets mCount2 back to 60; after that a reopen starts at step one again, which keeps the shortcut to the short period in which the code is fresh. The other is a successful submission, because the new number is then the bound one and the change is over. Without that second point, a player who finishes quickly and reopens the panel while the countdown still runs would land on step two of a change that is already complete.

Take account 1001, which gets a code sent to 5550123, closes the panel and opens it again with mCount2 at 42. Under the present lines Open selects Step1 and the player has to confirm the old number again. Under the new lines the account matches and 5550123 is set, so the field shows 5550123 and Step2 is selected. If account 1002 opens the panel at the same moment, the ids differ and it gets Step1, exactly as now.

If the same panel object is opened again and the player had since typed another number into the field, Open replaces that text with the number the code was sent to. I think that is right, since the code in the player's hand belongs to that number. The values sit only in static fields, so nothing is saved to disk and a restart of the game begins at step one.

What I have to assume is that the server still honours the earlier confirmation of the old number once the panel has been closed. The client sends nothing on close that I know of, so this is probably so, but it should be checked. If the server does refuse, its message appears on step two as any refusal does, and when the countdown ends the next open starts at step one.

A test should pin down five cases: reopening during the countdown on the same account gives step two with the sent number; reopening after it reaches 0 gives step one; another account gives step one; a successful submission followed by a reopen gives step one; and editing the field while the send is pending still brings back the number that was actually sent. A refused send should also leave the next open at step one.

@@ -2,7 +2,9 @@
  * Runs a two-step flow for moving an account's bound mobile number. Step one confirms the old
  * number with a code, and step two sends a code to a new number and submits the change. OnStart
  * looks up the controls under Step1 and Step2 and wires the four buttons, and Open switches to
- * step one and shows the old number taken from the store. Each code request goes through the SDK
+ * step one and shows the old number taken from the store. If this account has just had a code
+ * sent to a new number and that countdown is still running, Open goes back to step two instead,
+ * with the new number filled in. Each code request goes through the SDK
  * helper; a reply with msgcode 1 starts a named count timer that keeps the matching get-code
  * button disabled and rewrites its label with the remaining count. The two counters are static, so
  * a countdown outlives this instance and is picked up by the next OnStart.
@@ -32,6 +34,15 @@
         /// count2.
         /// </summary>
         private static int mCount2 = 60;
+        /// <summary>
+        /// The new number that the last step two code was sent to. It is static like mCount2, so a
+        /// reopened panel can return to step two, and it is null when no countdown is running.
+        /// </summary>
+        private static string mPendingPhone;
+        /// <summary>
+        /// The account that asked for the code sent to mPendingPhone.
+        /// </summary>
+        private static string mPendingAccount;
 
         
         
@@ -168,9 +179,18 @@
 		/// <param name="store">Store.</param>
 		public override void Open (VarStore store){
 			base.Open (store);
-            // Open always starts at step one, so any step two input is hidden until the old number
-            // is confirmed again.
-            SetPanelState(ChangeBindSubPanelState.Step1);
+            // Open normally starts at step one, so any step two input is hidden until the old
+            // number is confirmed again. While a code sent to a new number is still counting down,
+            // step one has already been passed, so step two comes back with the number that the
+            // code was sent to.
+            if (IsNewPhonePending()){
+                if (mTwoPhoneNum != null){
+                    mTwoPhoneNum.text = mPendingPhone;
+                }
+                SetPanelState(ChangeBindSubPanelState.Step2);
+            }else{
+                SetPanelState(ChangeBindSubPanelState.Step1);
+            }
             // Slot 0 of the store holds the old phone number. If it is missing or empty, the label
             // keeps its current text, and the step one buttons then refuse with BindPhonePanel013
             // when that text is empty.
@@ -259,6 +279,9 @@
                     string msg = (string)info["message"];
                     int msgCode = (int)info["msgcode"];
                     if (msgCode == 1){
+                        // The change is complete, so the next Open must start at step one even if
+                        // the countdown is still running.
+                        ClearPendingPhone();
                         // The main panel's Mobile is updated only while that service is running;
                         // otherwise there is no live copy to refresh.
                         if (API.UIService.StateRunning<MainPanelService>()) {
@@ -291,12 +314,18 @@
             }
             // Sends a code to the typed new number; msgcode 1 starts the second countdown, and any
             // other code shows the server's message.
-            Helper.Sdk.Aided.BindMobileChangeSendNewWithCallBack(mTwoPhoneNum.text, delegate(JsonData info){
+            // The number and the account are read now, because the field can be edited before the
+            // reply arrives.
+            string phone = mTwoPhoneNum.text;
+            string account = API.Role.AccountID.ToString();
+            Helper.Sdk.Aided.BindMobileChangeSendNewWithCallBack(phone, delegate(JsonData info){
                 if (mTwoGetValidateBtn != null) mTwoGetValidateBtn.enabled = true;
                 if (info != null){
                     string msg = (string)info["message"];
                     int msgCode = (int)info["msgcode"];
                     if (msgCode == 1){
+                        mPendingPhone = phone;
+                        mPendingAccount = account;
                         FreshOneValidateBtnState2();
                     }else{
                         API.CommonUI.ShowSystemText(msg, SystemType.Text, false);
@@ -335,6 +364,19 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Whether a code sent to a new number for the current account is still counting down.
+        /// </summary>
+        private bool IsNewPhonePending(){
+            return !string.IsNullOrEmpty(mPendingPhone) && mPendingAccount == API.Role.AccountID.ToString();
+        }
+        /// <summary>
+        /// Forgets the new number, so the next Open starts at step one.
+        /// </summary>
+        private static void ClearPendingPhone(){
+            mPendingPhone = null;
+            mPendingAccount = null;
+        }
         /// <summary>
         /// 设置界面的状态.
         /// </summary>
@@ -442,6 +484,8 @@
                         mTwoGetValidateBtn.enabled = true;
                     }
                     mCount2 = 60;
+                    // The new number is remembered only as long as its countdown runs.
+                    ClearPendingPhone();
                 }else{
                     if (mTwoGetValidateBtnText != null){
                         mTwoGetValidateBtnText.text = API.Text.GetUIString("BindPhonePanel011", count);
